Merging duplicate contacts keeps the same email address twice when one member stores it wrapped, for example as "Ann <ann@example.com>" or "mailto:ann@example.com", and another stores it bare. Only case and surrounding spaces count as the same address today. Such forms should collapse into one entry, keeping the bare address, so merged contacts do not show the same email twice.

The email loop in `Merge` keys its dictionary on `email.Value.Trim()`, and the dictionary compares with `StringComparer.OrdinalIgnoreCase`. Two entries therefore meet only when they differ in case or surrounding whitespace. Contacts imported from mail clients often carry a display name in angle brackets, or a "mailto:" scheme left over from a link. Those reach the loop as different keys, so the merged contact gets two email fields for one address. The class remarks promise that an address "written a second way" leaves a single copy, and the phone loop already works that way through `MatchKey` and `Digits`. For emails the promise holds only in the narrowest sense.

I want a key function for addresses that plays the role `Digits` plays for numbers. It trims the value. If the value holds a `<…>` pair with something inside, it takes that inner part, using the last '<' and last '>' so that a display name containing brackets does not confuse it. Then it strips a leading "mailto:" without regard to case. On a plain address this returns the same text `Trim()` gives today. Plain addresses therefore group exactly as before and existing results do not move. I have ruled out parsing with `System.Net.Mail.MailAddress`. It throws on malformed input, it would pull validation into a merger that should never reject data, and it would treat odd but harmless values differently from today.

When two members hold the same address, I also want the merged field to show the clean form, much as `Better` prefers the international phone number. A candidate replaces the kept value only when the candidate is bare, meaning its key equals its trimmed value, and the kept one is wrapped. Between two bare forms, or two wrapped ones, the existing one stays. So "ANN@example.com" after "ann@example.com" still keeps the first, as it does now. The kept field is a clone, so assigning its `Value` leaves the member untouched. Setting `Value` on an `EmailField` is probably allowed the same way it is for `PhoneField`, since both are cloned and widened in the same pattern. That still has to be checked.

Take the edge cases. "<>" or a lone "<" is left as it is, because the bracket rule needs at least one character between the pair. A value like "mailto:" alone becomes empty. An empty key was already possible from a blank value, so nothing new arises there. Types and `Pref` are still widened exactly as before.

For example, "Ann <ann@example.com>" followed by "ann@example.com" gives two email fields today, because the keys differ. With the new key both map to "ann@example.com", one field survives, and its value becomes the bare "ann@example.com". "mailto:Bob@example.com" followed by "bob@example.com" also collapses to one field holding "bob@example.com". Tests should pin both of these. They should also check that two bare addresses differing in case still keep the first written form, and that a wrapped form seen alone keeps its original text.

@@ -68,11 +68,14 @@
 		var emails = new Dictionary<string, EmailField>(StringComparer.OrdinalIgnoreCase);
 		foreach (EmailField email in members.SelectMany(c => c.Emails))
 		{
-			var key = email.Value.Trim();
+			// "Ann <ann@example.com>" and "mailto:ann@example.com" are the same address as the bare form.
+			var key = EmailKey(email.Value);
 			if (emails.TryGetValue(key, out EmailField? existing))
 			{
 				foreach (var t in email.Types.Where(t => !existing.Types.Contains(t))) existing.Types.Add(t);
 				existing.Pref |= email.Pref;
+				// the bare address is kept in favour of a wrapped one
+				if (Cleaner(email.Value, existing.Value)) existing.Value = email.Value;
 				continue;
 			}
 			var keep = email.Clone();
@@ -127,5 +130,21 @@
 		return Digits(candidate).Length > Digits(existing).Length;
 	}
 
+	/// <summary>The address itself, with any display name, angle brackets or "mailto:" scheme taken off.</summary>
+	private static string EmailKey(string value)
+	{
+		var key = value.Trim();
+		var open = key.LastIndexOf('<');
+		var close = key.LastIndexOf('>');
+		// Only a pair with something inside counts; "<>" or a lone bracket is left as written.
+		if (open >= 0 && close > open + 1) key = key[(open + 1)..close].Trim();
+		if (key.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) key = key["mailto:".Length..].Trim();
+		return key;
+	}
+
+	/// <summary>When two addresses match, is the first one written bare where the other is wrapped?</summary>
+	private static bool Cleaner(string candidate, string existing) =>
+		EmailKey(candidate) == candidate.Trim() && EmailKey(existing) != existing.Trim();
+
 	internal static string Digits(string value) => new string(value.Where(char.IsDigit).ToArray());
 }
